Several response types from the messaging service hold value-type fields (transaction IDs, success flags, receipt status and dates) that quietly fall back to 0, false, Pending or DateTime.MinValue when the response leaves the element out. The comments already warn that a Pending receipt or a false Success cannot be told apart from a missing value. Callers polling delivery receipts need to know whether the service actually stated a status or date before acting on it. Each such field on the response-only classes should let the caller ask whether the response really carried it. The request shapes and the wire format must stay as they are.

The data classes in this file are public-field bags that XmlSerializer fills from the service's responses. Strings and arrays can come back null, so a caller can tell when the response left them out. The value-type fields cannot. MessageResult.TransactionID and Success sit at 0 and false when their elements are absent. MessageReceiptClass.Status sits at Pending, the first enum member, and StatusDate sits at DateTime.MinValue. The dates and transaction IDs on SmsMessageClass and SmsInboundMessageClass behave the same way. The comments say this outright: the MessageResult comment says the defaults "cannot be told apart from explicit values", and the receipt comment says "Pending alone does not prove the response stated it".

That matters most for receipts. A caller polling GetMessageReceipts and deciding whether to retry or give up reads Status. Today a receipt whose XML has no Status element gives Status == Pending, and so does a receipt that carries <Status>Pending</Status>. In the first case the service said nothing, and in the second it said the message is still queued, yet the caller sees the same thing in both. MessageResult has the same problem. A result with <Success>false</Success> and a result with no Success element both read as Success == false, although only the first is a stated failure.

XmlSerializer already has a convention for this. If a class has a public bool member named after a value-type member with "Specified" appended, the serializer sets it to true whenever it reads that element during deserialization. It leaves it false when the element is absent. So giving each affected field a companion such as StatusSpecified answers the question directly, without changing the type of any existing field. Each companion has to carry [XmlIgnore] so it is never itself written or expected as an element. The file already imports System.Xml.Serialization, so the short attribute name fits the existing [XmlType] and [XmlInclude] style.

There are two other ways to do this, and I turn both down. Changing the fields to nullable types such as int? or MessageStatus? would state the absence more plainly. But it would break every caller that reads TransactionID as an int or compares Status to a member, and GetMessageCompletedEventArgs and the receipt arguments hand these objects straight to user code. Adding a sentinel member like Unknown to MessageStatus is worse. The enum maps to XML by member name, it is also a request parameter to GetMessageReceiptRecipientsForStatusAsync, and an extra member would not change the fact that a missing element yields the zero value anyway. The Specified companions are purely additive. Existing reads of every field return exactly what they return today.

The serializer's convention cuts both ways, so the scope has to be chosen with care. When XmlSerializer writes an object, it leaves out any member whose Specified companion is false. Putting companions on BulkMessage.DeliverAfter and ValidUntil would therefore stop those dates going out unless callers set the flags, which would change what the service receives. The BulkMessage comment even promises that the dates are always written. So BulkMessage and Message stay exactly as they are. The companions go only on the classes that arrive as results: MessageResult, SmsMessageClass, SmsInboundMessageClass and MessageReceiptClass. These are what the SendMessageCollection, GetMessage, GetInboundMessages, GetInboundMessagesSinceMessage and receipt arguments return. They are probably never sent as request bodies, but any code that serializes them for its own purposes would now see value elements dropped unless their flags are true. That still has to be checked.

Within those four classes I cover every value-type field the class declares itself. On MessageResult that is TransactionID and Success. On SmsMessageClass it is TransactionID, Created, DeliverAfter and ValidUntil. On SmsInboundMessageClass it is TransactionID and Received. On MessageReceiptClass it is TransactionID, Status and StatusDate. I leave ID alone. It lives on the abstract bases, and the same bases pattern also covers BaseClassOfInboundNumberClass, BaseClassOfOriginatorClass and BaseClassOfRecipientClass, so I keep the change on the concrete response classes the comments single out.

Where each flag goes within the class does not matter for the wire. XmlSerializer writes elements in declaration order, but an ignored member is not an element, so putting TransactionIDSpecified right after TransactionID leaves the element sequence unchanged. I place each flag directly under its field so a reader sees the pair together, with a short summary saying what true means.

Two examples make this concrete. First, a receipt fragment with TransactionID 42 and Recipient set, but no Status or StatusDate elements. Today it deserializes to TransactionID 42, Status Pending and StatusDate DateTime.MinValue, and nothing more can be said. With the companions it gives the same values, plus TransactionIDSpecified true, StatusSpecified false and StatusDateSpecified false. Second, the same fragment with <Status>Pending</Status> added gives Status Pending and StatusSpecified true. The caller can now see that the service stated the message is still pending.

For MessageResult, take <Success>false</Success> with no TransactionID element. Today that reads as TransactionID 0 and Success false. With the companions it still reads that way, but now SuccessSpecified is true and TransactionIDSpecified is false. That tells the caller the failure was stated and that no transaction number came back, rather than a transaction number of zero.

There are a few edge cases. An element that is present but empty for an int or DateTime already fails to parse during deserialization, and that does not change. A Status string matching no member still throws, as the enum comment says, so StatusSpecified never gets to be true for a bad value. An object a caller builds by hand starts with every flag false. That is honest, since nothing has been received. It is also why the flag summaries describe it as "carried by the response" rather than "has a value".

The comments need mending wherever they now say something false or incomplete. The MessageResult summary claims the defaults cannot be told apart, which stops being true. The receipt Status summary says Pending does not prove anything, so it should point to StatusSpecified as the proof. The StatusDate and Received summaries should mention their flags. The SmsMessageClass and SmsInboundMessageClass summaries about omitted fields should say the value-type fields now have flags. The remark that Received is "always present after deserialization" stays true for the value, and I add the flag beside it.

Nothing in the completed-event argument classes changes. They still rethrow through RaiseExceptionIfNecessary and cast index 0. The objects they return simply carry the extra flags that XmlSerializer filled during the call. The MessageStatus enum, the request classes and the abstract bases also stay as they are.

A test should deserialize MessageReceiptClass from two small XML fragments in the service namespace, one with Status and StatusDate and one without, using a plain XmlSerializer for the type. It should assert that Status is Pending in both while StatusSpecified is true only in the first, and likewise for StatusDateSpecified. A matching MessageResult case should pin down that <Success>false</Success> sets SuccessSpecified while an absent element leaves it false. A round trip should confirm that serializing an object whose flags are true writes the same elements in the same order as before, and that no element named after any flag ever appears. A last check should serialize a BulkMessage with unset dates and confirm that DeliverAfter and ValidUntil are still written as DateTime.MinValue, proving the request side is untouched.

@@ -57,12 +57,25 @@
     public class MessageResult {
         /// <summary>
         /// TransactionID and Success are value types with no null state. When a response omits them
-        /// they stay at 0 and false after deserialization, which cannot be told apart from explicit
-        /// values; only Recipient and Error can come back as null.
+        /// they stay at 0 and false after deserialization; the matching Specified flag is true only
+        /// when the element was present, so an explicit 0 or false can be told apart from an
+        /// omitted one. Only Recipient and Error can come back as null.
         /// </summary>
         public string Recipient;
         public int TransactionID;
+        /// <summary>
+        /// True when the response carried a TransactionID element. XmlSerializer sets it while
+        /// reading, and when writing it leaves TransactionID out unless this is true.
+        /// </summary>
+        [XmlIgnore]
+        public bool TransactionIDSpecified;
         public bool Success;
+        /// <summary>
+        /// True when the response carried a Success element, so false in Success is a stated
+        /// failure rather than a missing value.
+        /// </summary>
+        [XmlIgnore]
+        public bool SuccessSpecified;
         public string Error;
     }
 
@@ -107,20 +120,43 @@
         /// <summary>
         /// GetMessageCompletedEventArgs returns this type, so in that path every field is filled by
         /// deserializing a response; fields the response omits keep their defaults (null strings
-        /// and array, zero numbers, DateTime.MinValue).
+        /// and array, zero numbers, DateTime.MinValue). Each value-type field has a Specified flag
+        /// that is true only when its element was present, so a zero number or DateTime.MinValue
+        /// can be told apart from an omitted element.
         /// </summary>
         public int TransactionID;
+        /// <summary>
+        /// True when the response carried a TransactionID element.
+        /// </summary>
+        [XmlIgnore]
+        public bool TransactionIDSpecified;
         public string Originator;
         public string Text;
         public string[] Recipients;
         /// <summary>
         /// On deserialization the Kind follows the text: a value ending in Z comes back as Utc, a
         /// value with an offset is converted to the local time zone as Local, and a value with no
-        /// zone comes back Unspecified. Compare these dates with care across those cases.
+        /// zone comes back Unspecified. Compare these dates with care across those cases, and check
+        /// the matching Specified flag before treating DateTime.MinValue as a real date.
         /// </summary>
         public DateTime Created;
+        /// <summary>
+        /// True when the response carried a Created element.
+        /// </summary>
+        [XmlIgnore]
+        public bool CreatedSpecified;
         public DateTime DeliverAfter;
+        /// <summary>
+        /// True when the response carried a DeliverAfter element.
+        /// </summary>
+        [XmlIgnore]
+        public bool DeliverAfterSpecified;
         public DateTime ValidUntil;
+        /// <summary>
+        /// True when the response carried a ValidUntil element.
+        /// </summary>
+        [XmlIgnore]
+        public bool ValidUntilSpecified;
     }
 
     /// <remarks/>
@@ -141,9 +177,15 @@
     public class SmsInboundMessageClass : BaseClassOfSmsInboundMessageClass {
         /// <summary>
         /// Arrays of this type are the results of both inbound-message queries in the argument
-        /// classes below; a response without an element leaves the matching field null or zero.
+        /// classes below; a response without an element leaves the matching field null or zero, and
+        /// the Specified flag of a value-type field stays false.
         /// </summary>
         public int TransactionID;
+        /// <summary>
+        /// True when the response carried a TransactionID element.
+        /// </summary>
+        [XmlIgnore]
+        public bool TransactionIDSpecified;
         public string Originator;
         public string InboundNumber;
         public string Text;
@@ -152,6 +194,12 @@
         /// deserialization, with its Kind set by whether the text carried Z, an offset or no zone.
         /// </summary>
         public DateTime Received;
+        /// <summary>
+        /// True when the response carried a Received element; false means Received holds
+        /// DateTime.MinValue only because the element was missing.
+        /// </summary>
+        [XmlIgnore]
+        public bool ReceivedSpecified;
     }
 
     /// <remarks/>
@@ -171,17 +219,34 @@
     [XmlType(Namespace="http://www.services.dynmark.com/")]
     public class MessageReceiptClass : BaseClassOfMessageReceiptClass {
         public int TransactionID;
+        /// <summary>
+        /// True when the receipt carried a TransactionID element.
+        /// </summary>
+        [XmlIgnore]
+        public bool TransactionIDSpecified;
         public string Recipient;
         /// <summary>
         /// Mapped to MessageStatus by member name; a receipt with no Status element keeps Pending,
-        /// the zero value, so Pending alone does not prove the response stated it.
+        /// the zero value, so Pending alone does not prove the response stated it. Check
+        /// StatusSpecified for that.
         /// </summary>
         public MessageStatus Status;
         /// <summary>
+        /// True only when the receipt carried a Status element, so a stated Pending can be told
+        /// apart from a missing status.
+        /// </summary>
+        [XmlIgnore]
+        public bool StatusSpecified;
+        /// <summary>
         /// StatusDate is a value type, so a receipt without that element reads as
-        /// DateTime.MinValue, not null.
+        /// DateTime.MinValue, not null; StatusDateSpecified is false in that case.
         /// </summary>
         public DateTime StatusDate;
+        /// <summary>
+        /// True when the receipt carried a StatusDate element.
+        /// </summary>
+        [XmlIgnore]
+        public bool StatusDateSpecified;
     }
 
     /// <remarks/>
